The node tests switch toggles and read warnings mainly on the construction that was just clicked. Nothing checks what happens when a player pauses one construction, inspects a second one and then comes back. The inspector could keep acting on the earlier construction, or forget a pause or a forester's settings, and these tests would still pass. Please cover that round trip: a pause stays with its own construction, a forester's renovation and mining survive a detour and can be switched back, and the title and demolish button are right again on return.

The inspector is one window that serves every node, so whatever it shows or switches has to be bound afresh each time another node is clicked. The risk in such a window is a binding that outlives the click that made it. I want the tests to exercise that risk directly, because a single visit to a construction cannot reveal it.

The sawmill test pauses through the "term.on" side, steps once, and compares both the production status and the term in the warning widget. Then it clicks "term.off" and expects a status other than Paused. All of that happens during one stay on the sawmill, so it says nothing about whether the pause is still there after a detour, or whether the warning comes back with it.

The end of the same test stops on the mission node, where the demolish button is hidden. Hiding it is only half of the behaviour: a window that hides the button and never shows it again satisfies these lines. Inspecting the sawmill once more and expecting its own title and an active button closes that gap, and it costs very little because the game is already booted and in the right state.

The forester test has a similar limit. It reads the saved state after the clicks and finds renovation off and mining on, then finishes. If opening the inspector on a construction pushed default toggle values into it, this test would not notice, since the state is read before anyone leaves the forester.

For the pause I want a test of its own instead of a longer sawmill test. It needs two constructions that both have a pause toggle, and the forester is a natural partner because its labels already include "Terms/term.pause". Placing it takes game time, and I do not want that to disturb the widget checks made on the fresh sawmill. The forester is therefore placed first, and the sawmill is paused afterwards.

The most useful step in that test is a click that ought to do nothing. With the sawmill paused and the forester inspected, I click the "off" side of the visible pause toggle. The forester is not paused, so nothing should change. If the toggle is still tied to the sawmill, the same click resumes the sawmill, and the following comparison with Paused fails. Merely looking at the forester would miss this mistake, because a stale handler does its harm only when it is used.

Two sequences show the difference in values. Pause the sawmill, inspect the forester, click "off": a correct game leaves the sawmill at Paused, a stale one leaves it at something else. At present no such sequence is played here, so both games pass. With the new case only the first one does, and coming back must also show "Terms/term.status.paused" before "off" finally resumes the sawmill.

The second sequence starts where the forester test ends, with IsEnableRenovation false and IsEnableMining true. After a visit to the sawmill and back, both flags must read exactly the same. Then mining goes off and renovation goes on, and the flags must read true and false. I switch mining off first on purpose. Whether the game allows both at once is something I have not established, and this order avoids depending on it.

Toggles need to be found again after every change of node. The array captured at the start of the forester test may hold elements that the window has since replaced, so reusing an index into it would be fragile. Looking a toggle up by its label among the active elements avoids that, and it also reads better than a position, given that the forester has three toggles. I expect the sawmill's pause toggle to carry the same label as the forester's, since the widget is probably shared; that is the one assumption to check when the test first runs. The lookup insists on exactly one match, so a duplicated or missing toggle fails loudly.

The warning term is now read in two tests, so a small reader next to the existing ones is worthwhile. The sawmill test keeps its expected term and its comparison; only the way the term is fetched moves behind a name. I leave its existing pause lookup alone, because it works there and changing it would add nothing to this purpose.

Timing deserves some care. When the inspector is already open, inspecting another node may finish without many frames passing, so after a detour I step one more frame before looking up toggles or reading the warning. This gives replaced elements a chance to disappear and the status a chance to settle. On the return from the mission node I do not step, because the title and the button should be set as the node is opened, in line with the button check made directly after that node is inspected.

I deliberately do not compare the sawmill's full widget list on the return, nor ask for a particular status after resuming. The status depends on production at that moment, and the warning widget may depend on it too, so such checks could fail for reasons unrelated to the inspector. What the cases pin down is ownership: the pause, the two forester flags, the title and the demolish button each belong to the node being inspected. The opening comment of the file should mention this coverage and the two new readers, since it lists what the tests drive and what the helpers read back.

@@ -1,9 +1,10 @@
 /*
  * Drives single nodes of a booted game through player input: dragging a node with its links, the
- * inspector's widgets and toggles, a pillar's live stock after another construction was inspected,
- * and demolition. Inspect clicks a node and steps until the inspector opens. Count, Widgets and
- * AssertEnds read back an inspector row, the widget types and a link's spline ends. Each test
- * finishes with an empty error log.
+ * inspector's widgets and toggles, their state after a detour to another node, a pillar's live
+ * stock after another construction was inspected, and demolition. Inspect clicks a node and steps
+ * until the inspector opens. Count, Widgets, Warning, Toggle and AssertEnds read back an inspector
+ * row, the widget types, the warning's term, a toggle by its label and a link's spline ends. Each
+ * test finishes with an empty error log.
  */
 using System.Linq;
 using CALLENEX.UI;
@@ -73,7 +74,7 @@
             Player.Tab(pause, "term.on").OnClick();
             EngineLoop.Step();
             Assert.Equal(ProductionStatusType.Paused, sawmill.ProductionStatus);
-            Assert.Equal("Terms/term.status.paused", Player.Child(inspector, "WarningWidget").GetComponentInChildren<Localize>().Term);
+            Assert.Equal("Terms/term.status.paused", Warning(inspector));
             Player.Tab(pause, "term.off").OnClick();
             EngineLoop.Step();
             Assert.NotEqual(ProductionStatusType.Paused, sawmill.ProductionStatus);
@@ -88,6 +89,43 @@
             Assert.Contains("TopButtonsWidget", Widgets(inspector));
             Assert.Equal("Terms/term.gotomission", Player.Child(inspector, "TopButtonsWidget").GetComponentInChildren<Localize>().Term);
             Assert.False(Player.Child(inspector, "Demolish").activeSelf);
+
+            // Back on the sawmill, the title is its own again and the demolish button returns.
+            Inspect(sawmill.BaseNode);
+            Assert.Equal(sawmill.Config.LocTerm(), Player.Child(inspector, "Title").GetComponent<Localize>().Term);
+            Assert.True(Player.Child(inspector, "Demolish").activeSelf);
+            Assert.Equal("", GameBoot.Errors);
+        }
+
+        [Fact]
+        public void A_pause_stays_with_its_construction_while_another_one_is_inspected()
+        {
+            Player.NewGame();
+            var inspector = GameBoot.Window<UIInspector>(WindowType.Inspector);
+            var sawmill = Player.Node(Player.SAWMILL).Construction;
+            var forester = GameBoot.Place(Player.Config<ConstructionData>("construction.forester"), new Vector2(40f, 108f)).Construction;
+
+            Inspect(sawmill.BaseNode);
+            Player.Tab(Toggle(inspector, "Terms/term.pause"), "term.on").OnClick();
+            EngineLoop.Step();
+            Assert.Equal(ProductionStatusType.Paused, sawmill.ProductionStatus);
+
+            // The forester is not paused, so the "off" side of its toggle changes nothing. A toggle
+            // still bound to the sawmill would resume the sawmill here.
+            Inspect(forester.BaseNode);
+            EngineLoop.Step();
+            Assert.NotEqual(ProductionStatusType.Paused, forester.ProductionStatus);
+            Player.Tab(Toggle(inspector, "Terms/term.pause"), "term.off").OnClick();
+            EngineLoop.Step();
+            Assert.Equal(ProductionStatusType.Paused, sawmill.ProductionStatus);
+
+            // Back on the sawmill, the warning still says so and the toggle resumes it.
+            Inspect(sawmill.BaseNode);
+            EngineLoop.Step();
+            Assert.Equal("Terms/term.status.paused", Warning(inspector));
+            Player.Tab(Toggle(inspector, "Terms/term.pause"), "term.off").OnClick();
+            EngineLoop.Step();
+            Assert.NotEqual(ProductionStatusType.Paused, sawmill.ProductionStatus);
             Assert.Equal("", GameBoot.Errors);
         }
 
@@ -127,7 +165,8 @@
             var forester = GameBoot.Place(Player.Config<ConstructionData>("construction.forester"), new Vector2(40f, 108f)).Construction;
 
             Inspect(forester.BaseNode);
-            var toggles = GameBoot.Window<UIInspector>(WindowType.Inspector).GetComponentsInChildren<UITogglesInspectorWidgetElement>();
+            var inspector = GameBoot.Window<UIInspector>(WindowType.Inspector);
+            var toggles = inspector.GetComponentsInChildren<UITogglesInspectorWidgetElement>();
             Assert.Equal(new[] { "Terms/term.renovation", "Terms/term.mining", "Terms/term.pause" },
                 toggles.Select(i => Player.Child(i, "Label").GetComponent<Localize>().Term));
 
@@ -139,6 +178,20 @@
             var state = forester.ToSaveSchema();
             Assert.False(state.IsEnableRenovation);
             Assert.True(state.IsEnableMining);
+
+            // A detour to the sawmill switches nothing by itself, and the toggles found on return
+            // switch both back.
+            Inspect(Player.Node(Player.SAWMILL));
+            Inspect(forester.BaseNode);
+            EngineLoop.Step();
+            state = forester.ToSaveSchema();
+            Assert.False(state.IsEnableRenovation);
+            Assert.True(state.IsEnableMining);
+            Player.Tab(Toggle(inspector, "Terms/term.mining"), "term.off").OnClick();
+            Player.Tab(Toggle(inspector, "Terms/term.renovation"), "term.on").OnClick();
+            state = forester.ToSaveSchema();
+            Assert.True(state.IsEnableRenovation);
+            Assert.False(state.IsEnableMining);
             Assert.Equal("", GameBoot.Errors);
         }
 
@@ -201,6 +254,20 @@
             inspector.GetComponentsInChildren<UIBaseInspectorWidget>().Select(i => i.WidgetType.ToString()).ToArray();
 
         /// <summary>
+        /// The term shown in the inspector's warning widget.
+        /// </summary>
+        private static string Warning(UIInspector inspector) =>
+            Player.Child(inspector, "WarningWidget").GetComponentInChildren<Localize>().Term;
+
+        /// <summary>
+        /// The single toggle with this label term. It is looked up anew on each call, as the toggles
+        /// can change with the inspected node.
+        /// </summary>
+        private static UITogglesInspectorWidgetElement Toggle(UIInspector inspector, string label) =>
+            inspector.GetComponentsInChildren<UITogglesInspectorWidgetElement>()
+                .Single(i => Player.Child(i, "Label").GetComponent<Localize>().Term == label);
+
+        /// <summary>
         /// A link runs from its out pin to its in pin.
         /// </summary>
         private static void AssertEnds(BaseLink link)
